The coupon rows the CRM hands back keep their money fields as text: the offered amount and balance of an offered-back coupon, the paid amount and balance of a paid-back coupon, and the amount and balance of each code-coupon row. Every caller has to parse these strings on its own. That duplicates the work and leaves blank values and the machine's number format to chance. These rows should give their amounts as numbers directly. An unset or blank value should count as zero, and text that is not a number should fail loudly. The text fields and anything sent over the wire must stay as they are.

Three classes hold the coupon details that come back from the CRM: `OfferBackCoupon`, `CouponPayback` and `CodeCouponPayback`. `OfferBackCoupon` keeps `offerMoney` and `balance` as strings. `CouponPayback` keeps `payMoney` and `balance` as strings. `CodeCouponPayback`, nested in both through `codeCoupons`, keeps `balance` and `amount` as strings. The summary on `OfferBackCoupon.couponType` says it outright: callers must parse these before doing arithmetic. None of the three classes helps with that. So every place that totals a coupon's value or checks a remaining balance writes its own parse call, with its own idea of what a missing value means.

That leaves two weaknesses. The first is blank values. These fields stay null until the result fills them, and a plain `double.Parse(null)` throws instead of treating "nothing offered" as nothing. The second is culture. A bare `double.Parse` uses the current culture, and its default styles allow group separators. On a machine whose culture uses a comma as the decimal mark, "12.50" probably comes out as 1250 rather than 12.5. The CRM text uses a point, so the parse should not depend on where the register runs.

I want each row to read its own amounts as numbers, through one shared rule. The rule lives in a small internal static helper placed right after `CodeCouponPayback`, so the three classes call the same code. Null, empty or whitespace-only text gives 0. Anything else goes through `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts an optional sign, a '.' decimal point, an exponent and surrounding whitespace, and it rejects group separators. Text that is not a number throws `FormatException`. I do not want a bad amount to quietly turn into zero, because that could give away coupon value. The Globalization types are written fully qualified, the same way the file already names `CommonService.CrmData` types, so no import is needed.

I add these as methods, `GetOfferMoneyValue`, `GetPayMoneyValue`, `GetAmountValue` and `GetBalanceValue`, not as properties. These objects are plain data that probably get serialized to the cash register or read back from the CRM by a serializer that walks public fields and properties. A new get-only property could add keys to that output. Methods are ignored by such serializers, so the exchanged format stays exactly as it is. I also reject changing the fields themselves to `double`. That would break every assignment of CRM text into them and change the stored shape, and the task asks to keep the text fields.

Examples with the new lines. An `OfferBackCoupon` with `offerMoney` "12.50" gives 12.5 from `GetOfferMoneyValue()` under any culture. A `CouponPayback` whose `balance` was never set gives 0 from `GetBalanceValue()`, where a caller's own `double.Parse` would throw `ArgumentNullException`. A `CodeCouponPayback` with `amount` "  -3 " gives -3. An `amount` of "abc" throws `FormatException`, as a careful caller's parse does today. The string fields themselves keep the same values as before.

The summary on `OfferBackCoupon.couponType` becomes wrong once the class can parse its own amounts, so I reword it to say the fields stay strings as sent and to point to the two readers. The summary on `CouponPayback.couponType` says the amounts are strings until filled, and that is still true. The `CodeCouponPayback` summary says its string fields stay null until set, which is also still true. The helper carries its own summary describing the blank-as-zero and invariant-format rule.

I leave `OfferCoupon` out for now, even though it has the same string `balance` and `offerMoney`. It belongs to the checkout result rather than the prepare and return results these three serve. It can adopt the same helper later without any change to the rule. `pay_cent` on `CouponPayback` is a points value rather than money, so it also stays as it is.

A test should pin down several cases. Null, empty and whitespace text each give 0. "12.50" gives 12.5 even with the thread culture set to one that uses a comma decimal. A leading minus sign is kept. "1,000" and "abc" throw `FormatException`. Each getter reads its own field, so `GetBalanceValue` on a `CouponPayback` reflects `balance` and not `payMoney`. Serializing an `OfferBackCoupon` should produce the same keys before and after.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Starts at 0 until the CRM result sets a real coupon type. Money and balance fields in
-        /// this class are strings, so callers must parse them before doing arithmetic.
+        /// this class stay strings as the CRM sends them; GetOfferMoneyValue and GetBalanceValue
+        /// read them as numbers.
         /// </summary>
         public int couponType = 0;
         public String couponTypeName;
@@ -35,6 +36,18 @@
         /// </summary>
         public List<CodeCouponPayback> codeCoupons = new List<CodeCouponPayback>();
 
+        /// <summary>offerMoney as a number; unset or blank counts as 0.</summary>
+        public double GetOfferMoneyValue()
+        {
+            return CrmAmountText.ToDouble(offerMoney);
+        }
+
+        /// <summary>balance as a number; unset or blank counts as 0.</summary>
+        public double GetBalanceValue()
+        {
+            return CrmAmountText.ToDouble(balance);
+        }
+
     }
     //券明细
     public class CouponPayback
@@ -58,6 +71,18 @@
         /// rather than null.
         /// </summary>
         public List<CodeCouponPayback> codeCoupons = new List<CodeCouponPayback>();
+
+        /// <summary>payMoney as a number; unset or blank counts as 0.</summary>
+        public double GetPayMoneyValue()
+        {
+            return CrmAmountText.ToDouble(payMoney);
+        }
+
+        /// <summary>balance as a number; unset or blank counts as 0.</summary>
+        public double GetBalanceValue()
+        {
+            return CrmAmountText.ToDouble(balance);
+        }
 
     }
     //券代码明细
@@ -77,6 +102,36 @@
         public int couponType = 0;
         public string dateValid;
         public String note1, note2;
+
+        /// <summary>amount as a number; unset or blank counts as 0.</summary>
+        public double GetAmountValue()
+        {
+            return CrmAmountText.ToDouble(amount);
+        }
+
+        /// <summary>balance as a number; unset or blank counts as 0.</summary>
+        public double GetBalanceValue()
+        {
+            return CrmAmountText.ToDouble(balance);
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount strings carried by the coupon rows above. Null or blank text counts as 0;
+    /// any other text must be a plain number with '.' as the decimal point, whatever the culture
+    /// of the machine, and otherwise a FormatException is thrown.
+    /// </summary>
+    internal static class CrmAmountText
+    {
+        public static double ToDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return double.Parse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 
